After a win, the level-complete panel counts every score row up one after another, and the total row finishes about five seconds after the counting starts. A player can't hurry this: taps during the count only go to the buttons. A tap anywhere while the rows are counting should show every final value at once. The level bar update and the every-third-level reward popup must still happen as they do after a full count.

Today SetAllScoreTexts shows zeros for two seconds, blanks the rows and starts six coroutines by string name. Each row waits its own delay, from 1 to 4 seconds. It then spawns its effect and, except for the time bonus row, counts up by adding Time.deltaTime * val each step, so one row takes about a second. SetScoreOfTotal starts last, at 4 seconds. When its loop ends it plays totalSound, calls levelBar.levelBarObj.onGameWin() and may Invoke showLevelUpPop. Meanwhile Update passes every tap straight to MovingControls, so the panel has no way to be sped up.

The coroutines are started by name, so StopCoroutine with the same six strings stops them cleanly. I prefer this to a speed multiplier inside each loop, which would touch five loops and still leave the staggered waits in place. A new SkipScoreCounting stops all six and writes each row's final text. The values come from the same sources the coroutines read: the three GameEnums shot bonuses, 0 for the time bonus, rewardMoney plus 500 per target animal killed, and totalScore. It also resets the temp counters, since a stopped coroutine never reaches its own reset.

The risky part is the end of the total row. Stopping SetScoreOfTotal would also skip the level bar call and the popup, so a skipping player would lose the reward. I move that tail into a shared FinishTotalScore, which both the coroutine and the skip path call. Inside it, totalSound now plays just after the total text is set instead of just before. Both happen in the same frame, so nothing visible changes.

A flag, isCountingScores, is set right after the six StartCoroutine calls and cleared in FinishTotalScore. It stays false during the two-second zero display. That matters because SetAllScoreTexts is started by reference from the input handler and cannot be stopped by name. A tap in that window therefore behaves as today, and SetAllScoreTexts can never restart the coroutines after a skip. Once the total has finished, the tail runs without yielding, so the flag is already false and a late tap can't run the level bar call or the popup check twice. While the flag is true, Update consumes the tap and returns before MovingControls, so a tap that lands on the next-level button during counting only completes the rows. That difference is the one a player will notice. Effects for rows that had not reached their delay, including the total effect, are not spawned on a skip, and neither is the small score sound.

As an example, take headShotBonus 300 and totalScore 900. Today, a tap 1.5 seconds after the coroutines start leaves HeadShots partway through its count while the other rows are blank. About 3.5 seconds later "Total        :      900" appears and onGameWin runs. With the skip, that same tap shows "HeadShots   :          300" and the total 900 immediately, and onGameWin runs at once. On level 4, showLevelUpPop follows 0.3 seconds later. A test should check that a skip calls onGameWin exactly once and that taps after the count reach MovingControls again.

@@ -102,10 +102,21 @@
 
     }
 
+    /// <summary>
+    /// True from the start of the six row coroutines until the total row has finished.
+    /// </summary>
+    bool isCountingScores;
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A tap while the rows are still counting only completes them at once.
+            if (isCountingScores)
+            {
+                SkipScoreCounting();
+                return;
+            }
             MovingControls(Input.mousePosition);
         }
 
@@ -212,7 +223,30 @@
         StartCoroutine("SetScoreOfTimeBonus");
         StartCoroutine("SetScoreOfRewards");
         StartCoroutine("SetScoreOfTotal");
-
+        isCountingScores = true;
+
+    }
+    /// <summary>
+    /// Stops the six row coroutines by name and shows every final value at once; effects not yet
+    /// spawned are left out, but the total still reaches the level bar and may open the popup.
+    /// </summary>
+    void SkipScoreCounting()
+    {
+        StopCoroutine("SetScoreOfHeadShot");
+        StopCoroutine("SetScoreOfBodyShot");
+        StopCoroutine("SetScoreOfLegShot");
+        StopCoroutine("SetScoreOfTimeBonus");
+        StopCoroutine("SetScoreOfRewards");
+        StopCoroutine("SetScoreOfTotal");
+        tempScoreVAl1 = tempScoreVAl2 = tempScoreVAl3 = tempScoreVAl5 = tempScoreVAl6 = 0.0f;
+
+        HeadShotBonus.text = "HeadShots   :          " + (int)GameEnums.headShotBonus;
+        BodyShotBonus.text = "BodyShots   :          " + (int)GameEnums.bodyShotBonus;
+        LegShotBonus.text = "LegShots     :          " + (int)GameEnums.legShotBonus;
+        TimeBonus.text = "TimeBonus  :          " + 0;
+        Rewards.text = "Rewards      :          " + ((int)GameEnums.rewardMoney + (GameStateHandler.SharedInstance.NoOfTargetAnimalsKilled * 500));
+        Total.text = ("Total        :      " + (int)GameEnums.totalScore);
+        FinishTotalScore();
     }
     public void ResetAllScoreTexts()
     {
@@ -353,8 +387,18 @@
         }
 
         tempScoreVAl6 = 0.0f;
+        Total.text = ("Total        :      " + val);
+        FinishTotalScore();
+
+    }
+    /// <summary>
+    /// Ends the count, whether the total row counted up or was skipped: plays the total sound,
+    /// records the win on the level bar and may open the level-up popup.
+    /// </summary>
+    void FinishTotalScore()
+    {
+        isCountingScores = false;
         audioSrc.PlayOneShot(totalSound);
-        Total.text = ("Total        :      " + val);
         levelBar.levelBarObj.onGameWin();
         // True on levels 1, 4, 7 and so on: for level 4, (4 - 1) % 3 is 0, for level 5 it is 1.
         // levelBar.onGameWin resets its bar on the same levels.
